The break-position combos in the report group properties dialog depend on one index order: None, Before, After, Both. That order is spelled out twice, once where a position is turned into a selection and again where a selection is turned back into a position, and only a remark at the top asks that the two agree. If one changes without the other, OK or Apply would quietly store a different break from the one shown. State the order once in code and have both directions follow it. What the dialog shows and saves must stay the same, including the fallbacks for unlisted values and empty selections.

The order of the break-position combos is knowledge that both helpers need, and today each carries its own copy. UpdateComboBoxBreakPosition switches on the position and assigns 1 for Before, 2 for After, 3 for Both and 0 for anything else. GetBreakPosition switches on SelectedIndex and returns Before, After or Both for 1, 2 and 3, and None for the rest. The two tables agree, so there is no wrong result to correct. The weakness is that nothing except the header comment, which says the load and save helpers must both follow the order, keeps them in agreement.

That matters because a mismatch would be silent. If someone swapped two cases in the loading switch only, the code would still compile and the combo would still show a selection, but reading that selection back would give another position. Nothing would throw, and the user would find out only when a report broke in the wrong place. A rule that two pieces of code must match is better expressed as one piece of code that both consult.

I want a single private static array of Column.BreakPosition values, with None, Before, After and Both in that sequence, so that an element's place in the array is its combo index. Loading becomes a search for the position, and saving becomes an index into the array. The two directions are then inverses for the four listed values by construction, and a reordering happens in one spot.

A tempting shortcut is to cast between SelectedIndex and the enum's numeric value, or to build the array from Enum.GetValues. I reject both. The present switches name each member and never rely on its underlying number, and nothing in them tells me that the enum's values run 0 to 3 in this order. An explicit array keeps that independence. A dictionary would handle one direction neatly but need a second structure or a search for the other, which is too much for four entries.

The fallbacks need care, because a bare array lookup does not reproduce them. Array.IndexOf returns -1 for a value that is not in the array, and assigning that would clear the combo, whereas the default case today selects index 0. Wrapping the search in Math.Max with 0 keeps that result. In the other direction, SelectedIndex is -1 when nothing is selected, and indexing with it would throw where the switch gives None. An explicit check on both ends of the range covers that, and also covers any index past 3, which the default case also maps to None today.

Taking values through both versions: Column.BreakPosition.After hits the second case now and sets the index to 2; with the array, the search finds After at 2 and Math.Max(0, 2) leaves it at 2. Reading index 2 back returns After under either form. With an empty selection, index -1 falls to the default and gives None now, and it fails the lower bound and gives None afterwards. A position outside the four names sets index 0 now, and afterwards the search yields -1, which is raised to 0.

Both helpers keep their names, parameters and return types, so the code that calls them needs no adjustment. They are private, and the new array is private too, so the place in the program that constructs this dialog with a group node, a host and a list of nodes is untouched. The header comment does need rewording: it describes an obligation on two helpers, and it should say that the order is held in one table they both read. The combo items themselves are probably declared in the dialog's markup, so the array still has to match that order, and its comment should say so.

A test should pin down the round trip: for each of None, Before, After and Both, loading selects 0, 1, 2 and 3 respectively, and reading back returns the same position. Two further cases guard the edges that the array alone would get wrong, namely that a cleared combo reads as None and that an undefined enum value selects index 0. Since the helpers are private, such a test would probably have to go through the dialog, or the check could be done by hand by applying each choice and reselecting the level.

@@ -4,7 +4,8 @@
  * of report levels and marks the given node as selected, and the selection handler loads that
  * node's column into the controls. OK and Apply write the controls back to the column of whichever
  * level is currently selected, and OK also closes the dialog. Break-position combos share a fixed
- * index order (0 None, 1 Before, 2 After, 3 Both) that the load and save helpers must both follow.
+ * index order (0 None, 1 Before, 2 After, 3 Both), held in one table that the load and save
+ * helpers both read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// and footer style combos.
         /// </summary>
         private readonly List<string> _styles;
+
+        /// <summary>
+        /// Break positions in the order of the items in every break-position combo, so a position's
+        /// place in this array is its combo index.
+        /// </summary>
+        private static readonly Column.BreakPosition[] _breakPositions =
+        {
+            Column.BreakPosition.None,
+            Column.BreakPosition.Before,
+            Column.BreakPosition.After,
+            Column.BreakPosition.Both
+        };
         
         /// <summary>
         /// Builds only the visual tree; no report levels or styles are loaded.
@@ -156,21 +169,8 @@
         /// </summary>
         private static void UpdateComboBoxBreakPosition(Column.BreakPosition breakPosition, ComboBox comboBox)
         {
-            switch (breakPosition)
-            {
-                case Column.BreakPosition.Before:
-                    comboBox.SelectedIndex = 1; 
-                    break;
-                case Column.BreakPosition.After:
-                    comboBox.SelectedIndex = 2; 
-                    break;
-                case Column.BreakPosition.Both:
-                    comboBox.SelectedIndex = 3;
-                    break;
-                default: 
-                    comboBox.SelectedIndex = 0; 
-                    break;
-            }
+            // IndexOf gives -1 for an unlisted value, which must still select the first item.
+            comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(_breakPositions, breakPosition));
         }
 
         #region User Actions
@@ -235,13 +235,10 @@
         /// </summary>
         private static Column.BreakPosition GetBreakPosition(ComboBox comboBox)
         {
-            switch (comboBox.SelectedIndex)
-            {
-                case 1: return Column.BreakPosition.Before;
-                case 2: return Column.BreakPosition.After;
-                case 3: return Column.BreakPosition.Both;
-                default: return Column.BreakPosition.None;
-            }
+            int index = comboBox.SelectedIndex;
+            return index >= 0 && index < _breakPositions.Length
+                ? _breakPositions[index]
+                : Column.BreakPosition.None;
         }
         #endregion
 
